The floating keyboard switch overrides a screen's own read-only fields. A supported text box that the screen shows for display only becomes editable when the on-screen keyboard is off. When the keyboard is on, focusing that box opens the pad for it. Staff could then change values the screen meant to protect.

Fields that are read-only before the pad takes them should stay so whichever way the switch is set, and should never bring up the pad. Ordinary fields should lock and unlock as now, without displacing a binding or style that governs their read-only state.

The binder treats read-only as its own property to write. LockFields walks the visual tree and assigns the preference to IsReadOnly on every supported TextBox, and HandleFocus does the same to whichever supported box receives focus. Neither looks at the value that was there before. With the preference on, a box that was already read-only for the screen's own reasons becomes indistinguishable from one locked for the pad. With the preference off, both become writable.

Take a display-only box with IsReadOnly true. With the preference off, the present walk writes false into it, so a hardware keyboard can type there, and focusing it writes false again. With the preference on, focus writes true, which changes nothing, and then calls ShowFor, so the pad opens. Since the pad is meant to serve boxes that are read-only while it is on, it probably writes into this one as well. With the new lines the box keeps true in both states, and focus falls through to the last part of HandleFocus, which hides the pad unless the focus is on the pad itself.

What is missing is a record of who made the field read-only. I want a mark that the binder sets when it locks a box and clears when it releases it. A box that is read-only without the mark belongs to the screen, and IsReadOnlyByDesign expresses exactly that. The walk, the focus handler and the check in Apply that reopens the pad for a focused field all ask the same question, so they cannot disagree about a box.

The mark has to live on the field. A set of boxes captured inside Attach looks simpler, but HandleFocus is a separate static method and could not reach it. The marketing and promotions pages also call Attach twice, once for the page and once for EditOverlay, with different keyboards and the same toggle. The overlay probably sits inside the page, so its fields are walked twice. With one set per call, the second walk would take the first walk's lock for the screen's choice and refuse the pad. A private attached property gives both calls the same answer, and it lives and dies with the box, so no static collection keeps old screens alive.

An ordinary box shows that the normal cycle survives. It starts with IsReadOnly false and no mark. When the preference goes on, SetPadLock marks it and makes it read-only, and a repeated walk sees the mark and simply locks it again. Focus still reaches ShowFor. When the preference goes off, the mark is cleared and IsReadOnly returns to false. A second release finds no mark and returns early, so it leaves the box untouched where the present code would assign false once more.

I also want to use SetCurrentValue instead of plain assignment. Assigning IsReadOnly sets a local value, which replaces a one-way binding and outranks a style, so a screen that drives the property by either route loses its rule the first time the binder touches the box. SetCurrentValue changes the effective value and leaves that source in place. The price is that a binding which delivers false while the pad is on can lift the lock early. The next walk or focus restores it, because SetPadLock writes the value even when the mark is already there.

One case remains as it is. If a screen turns a field read-only while the binder already holds it, the mark is still set, so the pad continues to serve it and switching off makes it writable. Telling the two apart would mean watching every change to the property on every field, which is a lot of machinery and a likely source of leaks. The rule I am implementing covers fields that are read-only before the pad takes them.

There is one assumption to check before relying on this. A screen might declare a normal input read-only in markup and count on the binder to unlock it. Such a field would now stay closed and never get the pad. I think that is unlikely, since the loaded handler already locks fields when the preference is on, but the pages that call Attach should be searched for it, along with any other code that writes IsReadOnly on the same boxes.

Tests should pin a read-only and a writable supported box under one root through on, off and on again: the first stays read-only and never opens the pad, the second follows the preference. The same cycle should run with two nested roots sharing a toggle, to prove that a doubly walked field still unlocks. A last case should bind IsReadOnly one-way, switch the preference on and off, and check that the binding is still attached.

@@ -9,10 +9,18 @@
 
 /// <summary>
 /// Joins a screen's floating touch keyboard and its keyboard switch to the shared on-screen
-/// keyboard preference, and serves focused fields with the pad.
+/// keyboard preference, and serves focused fields with the pad. Fields that a screen makes
+/// read-only for its own reasons are left alone.
 /// </summary>
 public static class FloatingKeyboardBinder
 {
+    /// <summary>
+    /// Marks a field that the binder has locked for the pad. It sits on the field because nested roots
+    /// can share fields: a read-only field without the mark is read-only by its screen's choice.
+    /// </summary>
+    private static readonly DependencyProperty PadLockProperty = DependencyProperty.RegisterAttached(
+        "PadLock", typeof(bool), typeof(FloatingKeyboardBinder), new PropertyMetadata(false));
+
     public static void Attach(FrameworkElement root, RegisterTouchKeyboard keyboard, ToggleButton toggle)
     {
         var syncing = false;
@@ -23,7 +31,8 @@
             syncing = false;
             LockFields(root, SetupKeyboardPreference.IsEnabled);
             if (!SetupKeyboardPreference.IsEnabled) { keyboard.HidePad(); return; }
-            if (Keyboard.FocusedElement is TextBox box && RegisterTouchKeyboard.Supports(box) && IsInside(root, box))
+            if (Keyboard.FocusedElement is TextBox box && RegisterTouchKeyboard.Supports(box)
+                && !IsReadOnlyByDesign(box) && IsInside(root, box))
                 keyboard.ShowFor(box);
         }
 
@@ -45,12 +54,15 @@
         };
     }
 
-    /// <summary>A supported field gets the pad (and is read-only while the pad is on); focus on the pad keeps it; anything else hides it.</summary>
+    /// <summary>
+    /// A supported field gets the pad (and is read-only while the pad is on); focus on the pad keeps it;
+    /// anything else hides it, including a field that its screen made read-only.
+    /// </summary>
     public static void HandleFocus(RegisterTouchKeyboard keyboard, KeyboardFocusChangedEventArgs e)
     {
-        if (e.NewFocus is TextBox box && RegisterTouchKeyboard.Supports(box))
+        if (e.NewFocus is TextBox box && RegisterTouchKeyboard.Supports(box) && !IsReadOnlyByDesign(box))
         {
-            box.IsReadOnly = SetupKeyboardPreference.IsEnabled;
+            SetPadLock(box, SetupKeyboardPreference.IsEnabled);
             if (!SetupKeyboardPreference.IsEnabled) { keyboard.HidePad(); return; }
             keyboard.ShowFor(box);
             return;
@@ -66,10 +78,32 @@
         {
             var child = VisualTreeHelper.GetChild(root, i);
             if (child is TextBox box && RegisterTouchKeyboard.Supports(box))
-                box.IsReadOnly = readOnly;
+            {
+                if (!IsReadOnlyByDesign(box)) SetPadLock(box, readOnly);
+            }
             else
                 LockFields(child, readOnly);
         }
+    }
+
+    /// <summary>True for a field that is read-only although the binder has not locked it.</summary>
+    private static bool IsReadOnlyByDesign(TextBox box) =>
+        box.IsReadOnly && !(bool)box.GetValue(PadLockProperty);
+
+    /// <summary>Locks a field for the pad, or releases a lock that the binder took earlier.</summary>
+    private static void SetPadLock(TextBox box, bool locked)
+    {
+        // SetCurrentValue leaves a binding or style on IsReadOnly in place; a plain assignment would override it.
+        if (locked)
+        {
+            box.SetValue(PadLockProperty, true);
+            box.SetCurrentValue(TextBoxBase.IsReadOnlyProperty, true);
+            return;
+        }
+
+        if (!(bool)box.GetValue(PadLockProperty)) return;
+        box.ClearValue(PadLockProperty);
+        box.SetCurrentValue(TextBoxBase.IsReadOnlyProperty, false);
     }
 
     private static bool IsInside(DependencyObject root, DependencyObject node)
